Code that polls a remote task has to work out for itself whether the task is over. The status answer carries only a raw state, and nothing in the contract says which states count as terminated, although waiting for completion is described in exactly that word. The output call has the same gap: its answer does not say whether it is real output or an interim reply. Callers should be able to ask either answer directly whether the task has ended, with one shared meaning of terminated. Data sent between client and service must stay unchanged.

The status contract hands back an XaTaskInfo whose TaskState field holds one value of the enum. That is enough to display a state, but most callers have a simpler question: is this task over, or should I ask again? Nothing in the type answers it. Each caller has to know which states are final and spell out the comparison, and each is free to spell it differently.

The mistake this invites is easy to picture. A loop that waits until TaskState equals Completed looks right and works for every task that goes well. A task that ends as Faulted or Canceled never reaches Completed, so that loop keeps polling. The contract itself uses the word terminated in the comment on WaitForCompletion, yet never says which states it covers. The enum and the flag need a common definition.

The output side has a related gap. GetTaskOutput is declared to return TaskResults, and its comment covers only the case where the task is done. While the task is running the answer is meant to be a TaskInProgressResults, but TaskResults is an empty class, so a caller holding the base type learns nothing from it. The only way to find out is to know about the derived type and test for it, which is easy to forget because the operation's own description does not mention it.

I put the rule in one static method, TaskStateInfo.IsTerminated, which takes a TaskState. Completed, Faulted and Canceled give true and everything else gives false. A property on XaTaskInfo alone would serve clients, but code on the service side that honours WaitForCompletion probably has a bare state in hand before any XaTaskInfo exists. With the method separate, both sides can share the rule, and the IsTerminated property on XaTaskInfo simply passes its field along.

I make it a plain static method and not an extension method, since the file shows no sign of which language level or framework references the project relies on, and the call reads well enough without the extra syntax. Another option is to send a finished flag as a data member. I reject that because it would alter the message, would be false when an older service leaves it out, and could contradict the state that travels next to it.

For the output answer I add a virtual IsInProgress to TaskResults that returns false, and override it in TaskInProgressResults to return true. Types such as GetAppResults and GetFarmResults derive from TaskResults, and operations such as RemovePolicy are declared to return it, so a default of false fits them without any work there. Making the property abstract would break all of those classes. A type test hidden inside the base class would work too, but it would make the base know its own subclass.

Neither property carries the DataMember attribute. In a class marked DataContract only marked members are serialized, so the messages keep their shape and an older peer notices nothing. The values are computed wherever the object is read. This does mean that a client working with generated proxy types, and not with this assembly, does not get the new members. It loses nothing it has today, and it can still compare states as before.

Take a status answer whose TaskState is Canceled, which is 5. Under the present lines the caller gets that value and must decide alone that nothing more will happen; a comparison with Completed is false and suggests another round. Under the new lines IsTerminated is true and the loop ends. Now take a TaskInProgressResults with RdpFileName set, held as a TaskResults. Today the base type offers no member to ask. With the change IsInProgress is true, while a GetFarmResults held the same way gives false.

The edge case worth care is a state that is not one of the three final ones, including an unset field or a number the enum does not define. I treat these as not terminated, because claiming that a task has ended when nobody said so is the worse error. A caller polling on such a value still needs its own limit, and the comment on the method says that unknown values count as not ended. IsTerminated also does not mean success, so callers still look at the state or the Exception member to learn how the task ended.

Tests should run every TaskState value through the static method and through XaTaskInfo, and add one undefined number such as 99 expecting false. They should check IsInProgress on a plain TaskResults and on TaskInProgressResults through a base reference, and serialize both types to confirm that neither property name appears in the output. I also update the comments on WaitForCompletion and GetTaskOutput to point to the shared meaning. Whether the service's own waiting code already stops on the same three states still has to be checked.

@@ -33,6 +33,31 @@
     };
 
     /// <summary>
+    /// Defines what the <see cref="TaskState" /> values mean for the progress of a task.
+    /// </summary>
+    public static class TaskStateInfo
+    {
+        /// <summary>
+        /// Returns true if a task in the supplied state has ended, whether it succeeded, failed or
+        /// was canceled. Unspecified and unknown values count as not ended.
+        /// </summary>
+        /// <param name="state">The state to examine.</param>
+        /// <returns></returns>
+        public static bool IsTerminated(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Completed:
+                case TaskState.Faulted:
+                case TaskState.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The XaTaskInfo object is the result of querying the remote server for the status of the requested
     /// task ID.  
     /// </summary>
@@ -52,6 +77,15 @@
         public TaskState TaskState;
 
         /// <summary>
+        /// True if the task has ended and its state will not change any more. This does not imply
+        /// success. Computed from <see cref="TaskState" />; not part of the data contract.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return TaskStateInfo.IsTerminated(TaskState); }
+        }
+
+        /// <summary>
         /// If successfully complete, this member will be populated with the deserialized
         /// results of the task, if any were returned.
         /// </summary>
@@ -116,6 +150,14 @@
     [DataContract]
     public class TaskResults
     {
+        /// <summary>
+        /// True if the remote task was still running when this answer was given, so that it does
+        /// not hold the output of the task. Not part of the data contract.
+        /// </summary>
+        public virtual bool IsInProgress
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -143,6 +185,14 @@
         /// </summary>
         [DataMember]
         public string RdpFileName;
+
+        /// <summary>
+        /// Always true; this type is only returned while the task is still running.
+        /// </summary>
+        public override bool IsInProgress
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -164,7 +214,8 @@
         public int DelayMilliseconds;
 
         /// <summary>
-        /// If TRUE, wait for the state of the task to become terminated before returning. Note that this
+        /// If TRUE, wait for the state of the task to become terminated before returning. See
+        /// <see cref="TaskStateInfo.IsTerminated" /> for the states this covers. Note that this
         /// may cause this call to take much longer to complete.
         /// </summary>
         [DataMember]
@@ -209,7 +260,9 @@
         [OperationContract]
         XaTaskInfo GetTaskStatus(GetTaskStatusParams input);
         /// <summary>
-        /// Returns the output of the task if task is done.
+        /// Returns the output of the task if task is done. While the task is still running, a
+        /// <see cref="TaskInProgressResults" /> is returned instead; check
+        /// <see cref="TaskResults.IsInProgress" /> to tell the two apart.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
